The two toggle replies for quote attachments each declare the same bool body member and the same constructor assignment, differing only in wrapper name. Anything that touches the toggle body has to be done twice, and the replies can drift apart unnoticed. The toggle body should be defined in one place, while both replies keep their names, constructors, public field and message shape.

ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse and ToggleQuoteVersionAttachmentIncludedResponse are the same class written twice. Each derives from SoWcfResponse, declares a public bool Response as a body member in the Services85 namespace with Order=0, has an empty parameterless constructor, and has a second constructor that hands TimeZone to the base and assigns Response. Even the comment on the second says its layout matches the first and that only the wrapper name separates them. That is a shared definition kept in step by hand.

I move the field and its assignment into an abstract class, QuoteAttachmentToggleResponse, which sits between SoWcfResponse and the two replies. WCF collects body members from the whole inheritance chain of a message contract, so an inherited Response is still a body part. It also requires every class in that chain to carry MessageContractAttribute, which is why the new base has one. I leave that attribute without a wrapper name because WCF takes the wrapper from the concrete reply type, and both replies keep their explicit WrapperName, WrapperNamespace and IsWrapped.

Pulling the repeated namespace string into a constant would be another option, but it would leave the duplicated field and constructors where they are. A generic base that also covered the add reply's int would go further than I want: the comment about a bool always being written and defaulting to false belongs to the toggles, and only these two replies are true twins. Making the base abstract with protected constructors keeps anyone from sending it as a reply in its own right.

Take the sale type reply built with a time zone header and true. Today its constructor passes the header to SoWcfResponse and sets its own Response to true, giving a ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse wrapper around a Response element holding true. Afterwards it passes both arguments to the shared base, which forwards the header and sets the inherited field to true, so the wrapper and element are the same. The quote version reply built with its parameterless constructor has Response false today, and it still does, since nothing assigns the field.

Code that reads or sets Response, or calls either constructor, even with named arguments, compiles as before because the public names and parameter names stay. The one difference is that reflection now reports the shared base as the field's declaring type; code that asks only for fields declared directly on a reply would miss it, which is unlikely but worth checking. The file's opening comment needs a small adjustment too, since the toggles now reach SoWcfResponse through the shared base. A test should serialize both replies with true and with false through a typed message converter, pin the wrapper name, namespace and single Response element of each, and read them back to the same value.

@@ -1,13 +1,17 @@
 /*
  * Defines the replies for quote attachment operations on sale types and quote versions, using the
  * same wrapped message contract layout and Services85 namespace as the other services. Each
- * constructor passes the time zone header to SoWcfResponse. The toggle replies carry a bool, the
- * add reply carries an int, and the delete reply has no body member.
+ * constructor passes the time zone header on to SoWcfResponse. The toggle replies share a base
+ * that carries a bool, the add reply carries an int, and the delete reply has no body member.
  */
 namespace ZenreTix.Services85.Wcf.WcfQuoteService
 {
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse : SoWcfResponse {
+    /// <summary>
+    /// Holds the bool body shared by the toggle replies. Each reply states its own wrapper name,
+    /// which is what distinguishes them on the wire.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract class QuoteAttachmentToggleResponse : SoWcfResponse {
         
         /// <summary>
         /// A bool is a value type and cannot be null, so the element is always written. The
@@ -16,12 +20,23 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public bool Response;
         
+        protected QuoteAttachmentToggleResponse() {
+        }
+
+        protected QuoteAttachmentToggleResponse(SoTimeZoneHeader TimeZone, bool Response) : 
+                base(TimeZone) {
+            this.Response = Response;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    public class ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse : QuoteAttachmentToggleResponse {
+        
         public ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse() {
         }
 
         public ToggleSaleTypeQuoteAttachmentDefaultIncludedResponse(SoTimeZoneHeader TimeZone, bool Response) : 
-                base(TimeZone) {
-            this.Response = Response;
+                base(TimeZone, Response) {
         }
     }
 
@@ -59,21 +74,13 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="ToggleQuoteVersionAttachmentIncludedResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
-    public class ToggleQuoteVersionAttachmentIncludedResponse : SoWcfResponse {
-        
-        /// <summary>
-        /// Has the same bool layout as the sale type toggle, so the wrapper name is what
-        /// distinguishes the two replies on the wire.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
-        public bool Response;
+    public class ToggleQuoteVersionAttachmentIncludedResponse : QuoteAttachmentToggleResponse {
         
         public ToggleQuoteVersionAttachmentIncludedResponse() {
         }
 
         public ToggleQuoteVersionAttachmentIncludedResponse(SoTimeZoneHeader TimeZone, bool Response) : 
-                base(TimeZone) {
-            this.Response = Response;
+                base(TimeZone, Response) {
         }
     }
 }
